VM Suspend says too little about what it did. A disabled activity returns silently, a waited suspend shows nothing while its task is polled, and a run that does not wait leaves no sign that the outcome is unknown. Elapsed time is computed and never reported. A tracked failure does not show how far the activity got or which virtual machine it was handling. Make normal progress visible in the application's trace output, and have the tracked failure text also give the step, machine, error type and duration. Suspend behaviour and the rethrown exception's text must stay as they are.

The activity already measures itself and then discards the result. It takes crDateTimeStart at the beginning and crDateTimeEnd after the suspend call, splits the difference into crdtMiliiseconds and crdtSeconds, and goes straight on to CloseConnection without handing either number to anything. Somebody evidently wants the duration, so the useful thing is to report it rather than delete it.

The split is also wrong as a duration. Milliseconds and Seconds are components of a TimeSpan, not totals. For a suspend that takes 125.35 seconds, the present lines give 0.35 and 5, and the two minutes vanish. A Stopwatch read through ElapsedMilliseconds gives 125350 for the same run, needs no arithmetic, and is not disturbed if the system clock is adjusted midway, as two DateTime.Now readings can be.

The silent paths matter more than the timing. When Enabled is anything but "Yes" the method simply returns, so a workflow in which nothing was suspended looks the same as one that never reached the activity. I put one line there that quotes the Enabled value. The return stays where it is, ahead of any connection work.

The waiting branch is opaque too. SuspendVM_Task returns a task reference, and the loop then reads getTaskInfo until the state is success or error. Meanwhile nobody can tell whether the server has the task queued or running, or which task to look up on the server. I want the task id when it starts, and a line whenever the state changes. Writing a line on every pass is the obvious alternative, but the loop has no pause of its own, so that could flood the output. Comparing with the last reported state keeps it to a handful of lines, and a poll counter in each line still shows how many reads it took.

The seed value has a small consequence. The state is set to running before the first read, so if I start the comparison from that seed and the first poll also says running, no line appears. That is acceptable, because the line about the started task has just been written. If the server answers queued, running, success, I get three lines, one for each change. If it answers error on the first poll, I get one line, and the existing check on taskInfo.error then takes over untouched.

The other branch deserves a plain statement. With Wait set to "yes", the comparison with "true" fails and SuspendVM_TaskAsync is called, so the activity carries on without ever learning the result. A user who typed "yes" probably expects it to wait. I leave that rule alone, since changing it alters behaviour, but the line for this branch quotes the Wait value and says the outcome is not followed, which makes the surprise easy to diagnose.

Next is where the messages go. The only logging call in these lines is TrackData, with an empty first argument and the error text second. I have to infer what it does with that text, and it is probably treated as an error record, so sending ordinary progress through it could make healthy runs look like failures. System.Diagnostics.Trace is in the standard library, lets the host decide where output lands, and leaves the tracked records of a successful run as they are. That settles it: progress goes to Trace, and failures stay in TrackData with more detail, with a copy in Trace.

For failures, the catch needs to know how far the activity got. A connection that cannot be resolved, a task the server rejects and a fault in CloseConnection all arrive in the same handler. The last one is the most misleading, because by then a waited suspend has already succeeded. I keep a step variable, the machine text and the stopwatch outside the try so the handler can read them, and update the step just before each stage. That is lighter than a separate try block around every stage, and it keeps a single place for error handling.

Order needs some care. I read the VM argument just before getVMidFromCustomString rather than at the very top, so that a bad connection is still the first thing to fail when both inputs are bad. The price is that a connection failure reports the machine as not known. That is honest, and the step name already points to the connection. A null VM argument gets the same wording, while an empty one appears as empty quotes.

The extra detail goes into a separate string that is joined to exMessages only in the TrackData call. The variable itself does not change, so the code behind the StopOnError check still works with the same text as before. Anything that matches the whole tracked text exactly would notice the four additional lines at its end, which is the intended difference, and text that looks at the beginning still matches. The trace copy uses ex.ToString(), which brings the stack trace that the tracked text has no room for.

As an example, take VM "web01", Wait "true", and a task that fails with the server message "Invalid power state". Today the tracked text carries that message with no machine and no stage. Under the new lines it is followed by the step, waiting for the suspend task with its id, then "web01", System.Exception as the error type, and the elapsed milliseconds. If CloseConnection throws instead, the step reads closing the connection, and the trace already holds the line with the success state.

A test can attach a TraceListener and check a few things. A disabled activity writes exactly one skip line; repeated running polls produce no repeated lines; and Wait "yes" produces the line about the unfollowed outcome. On the failure side, it should pin that the tracked text begins with the old message and names the right step, and that with StopOnError set to "Yes" the exception text contains none of the new detail. The connection and its service probably need a stand-in for that, so the skip case is the cheapest one to begin with.

@@ -14,6 +14,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware.Activities
 {
@@ -96,13 +97,20 @@
             // activity; anything else returns before any connection is resolved.
             if (Enabled != YesNoEditor.YesNo.Yes.ToString())
             {
+                // A skipped activity leaves one trace line, so it can be told from an activity that
+                // the workflow never reached.
+                Trace.TraceInformation("VM Suspend skipped: Enabled is \"" + Enabled + "\".");
                 return;
             }
             else
             {
+                // Declared outside the try so that the catch can report how far the activity got,
+                // for which virtual machine and after how long.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                string step = "resolving the connection";
+                string vmText = null;
                 try
                 {
-                    DateTime crDateTimeStart = DateTime.Now;
                     // Turns the connection argument, documented as a Connect object or a string
                     // variable, into a Connect whose service proxy issues the calls below.
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.VMwareSVC.Connect connection = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
@@ -110,6 +118,9 @@
                     VimApi25.ManagedObjectReference svcRef = connection.sic.searchIndex;
                     VimApi25.ManagedObjectReference VM = new VimApi25.ManagedObjectReference();
                     VM.type = "VirtualMachine";
+                    // Read only now, so that a bad connection is still the first thing to fail.
+                    step = "resolving the virtual machine ID";
+                    vmText = this.VM.Get(context);
                     // getVMidFromCustomString maps the user's VM text to the managed-object id;
                     // with type "VirtualMachine" the reference names one VM on the server.
                     VM.Value = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.VMwareSVC.getVMidFromCustomString(this.VM.Get(context));
@@ -121,15 +132,27 @@
                     // takes the asynchronous branch.
                     if (Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        step = "starting the suspend task";
                         VimApi25.ManagedObjectReference taskMOR = connection.service.SuspendVM_Task(VM);
+                        step = "waiting for the suspend task " + taskMOR.Value;
+                        TraceProgress("suspend task " + taskMOR.Value + " started", vmText, elapsed);
                         VimApi25.TaskInfo taskInfo = new VimApi25.TaskInfo();
                         // Seeding the state as running forces at least one poll; each pass
                         // replaces taskInfo with a fresh read from getTaskInfo until the state is
                         // success or error.
                         taskInfo.state = VimApi25.TaskInfoState.running;
+                        VimApi25.TaskInfoState reportedState = taskInfo.state;
+                        int polls = 0;
                         while ((taskInfo.state != VimApi25.TaskInfoState.success) && (taskInfo.state != VimApi25.TaskInfoState.error))
                         {
                            taskInfo = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.VMwareSVC.getTaskInfo(connection, taskMOR);
+                           polls++;
+                           // Only a change of state is traced; a line per poll would flood the output.
+                           if (taskInfo.state != reportedState)
+                           {
+                               reportedState = taskInfo.state;
+                               TraceProgress("suspend task " + taskMOR.Value + " is in state " + reportedState + " after " + polls + " poll(s)", vmText, elapsed);
+                           }
                         }
                         if (taskInfo.error != null)
                         {
@@ -142,16 +165,17 @@
                     {
                         // Starts the suspend request without waiting, so the activity finishes
                         // without seeing the task's outcome.
+                        step = "sending the suspend request";
                         connection.service.SuspendVM_TaskAsync(VM);
-                    }
-                    DateTime crDateTimeEnd = DateTime.Now;
-                    // Only the Milliseconds and Seconds components of the elapsed span are taken:
-                    // 2.35 s elapsed gives 0.35 and 2.
-                    double crdtMiliiseconds = (crDateTimeEnd - crDateTimeStart).Milliseconds / 1000.0;
-                    int crdtSeconds = (crDateTimeEnd - crDateTimeStart).Seconds;
+                        // The Wait text is quoted because values such as "yes" also end up here.
+                        TraceProgress("suspend request sent, its outcome is not followed because Wait is \"" + Wait.Get(context) + "\"", vmText, elapsed);
+                    }
+                    // A failure from here on concerns the connection, not the suspend itself.
+                    step = "closing the connection";
                     // Hands both the raw argument and the resolved Connect to CloseConnection;
                     // this runs only when nothing above threw.
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(this.connection.Get(context), connection);
+                    TraceProgress("activity finished", vmText, elapsed);
                 }
                 catch (System.Exception ex)
                 {
@@ -163,7 +187,15 @@
                     {
                         exMessages += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
-                    base.TrackData("", exMessages, context);
+                    // The details are kept out of exMessages, so only the tracked text and the trace
+                    // output carry them.
+                    string details = "\nStep: " + step
+                        + "\nVirtual machine: " + (vmText == null ? "not known" : "\"" + vmText + "\"")
+                        + "\nError type: " + ex.GetType().FullName
+                        + "\nElapsed: " + elapsed.ElapsedMilliseconds + " ms";
+                    base.TrackData("", exMessages + details, context);
+                    // The trace copy has the full exception text with its stack trace.
+                    Trace.TraceError("VM Suspend failed." + details + "\n" + ex.ToString());
                     // With StopOnError other than "Yes" the error is only tracked and the activity
                     // completes normally, letting the workflow go on.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
@@ -172,6 +204,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one progress line to the trace output, with the virtual machine as the user
+        /// entered it and the total time since the activity started.
+        /// </summary>
+        private static void TraceProgress(string message, string vmText, Stopwatch elapsed)
+        {
+            Trace.TraceInformation("VM Suspend, virtual machine \"" + vmText + "\": " + message
+                + " (" + elapsed.ElapsedMilliseconds + " ms elapsed).");
         }
         #endregion
     }
